Timers started through Synced should honour the context the object was created on, whichever thread starts or disposes them. Today, when that context is a dispatcher one, a delayed or background call made from a worker thread is silently lost. With other contexts, or none, a very short delay can crash or run a one-shot action twice, and a repeating action slower than its interval piles up or overlaps itself. Delayed calls must run exactly once unless disposed first, and repeating timers must skip ticks while an earlier one is still waiting or running.

StartTimer picks its timer by looking only at the type of _ctx. If that is a DispatcherSynchronizationContext, it constructs a DispatcherTimer with the parameterless constructor. That constructor binds to the dispatcher of the calling thread, not to the one behind _ctx. The two agree only when the caller happens to be on the thread where the Synced was created.

When they disagree the failure is silent. Take a Synced created on a UI thread and a background Post made from a pool thread with the default BackgroundTaskDelay of 100 ms. The present lines create a DispatcherTimer for the pool thread, WPF gives that thread a fresh dispatcher, and nobody ever pumps its queue. Tick never fires, so the posted action never runs and nothing throws. This matters because progressive loading in the program posts its fetch as a background task through a Synced it holds, and data tables keep a Synced in a field for their notifications, so calls from other threads are at least plausible.

The other branch has a startup race. The System.Threading.Timer is armed in its constructor, while the callback depends on timer and the wrapped action depends on stop, both assigned only afterwards. With a dueTime of zero and once set, the callback can run on a pool thread before the constructor's result is stored. timer.Dispose() then dereferences null on a pool thread, which normally takes the process down. With no context, where the action runs directly in the callback, stop() has the same exposure.

That branch also passes interval as the period even when once is true, relying on the callback disposing the timer in time. With a one millisecond interval two callbacks can be under way before the disposal takes effect. If the actions run directly on pool threads, both can read stopped as false and both reach origAction. A call that is meant to happen once then happens twice.

Repeating timers have a related weakness. Every callback posts, whether or not the previous tick has been handled. Suppose no context, an interval of 100 ms and an action that takes 250 ms. The tick at 100 ms is still running when those at 200 and 300 ms start beside it. With a message-loop context the ticks queue up instead and then run in a burst. A DispatcherTimer does not do this, since it schedules the next tick only after the current one. The program drives a periodic refresh from such a repeating timer, which is a poor thing to run concurrently with itself.

For the lost calls I record the creating thread in _owner next to _ctx and use the DispatcherTimer only when the caller is on that thread. Any other caller takes the pool timer, whose callback already goes through Post and so back to _ctx. In the 100 ms example the pool timer fires, Post hands the tick to the UI dispatcher, and the action runs there. It takes one extra trip through the context, because the background Post wraps the action in its own _ctx.Post, which is harmless for something already delayed.

I considered passing the right dispatcher to the DispatcherTimer instead. That needs a Dispatcher captured at construction and a constructor overload that Silverlight probably lacks, and this class is compiled for Silverlight too. Comparing SynchronizationContext.Current with _ctx is no better, because WPF can hand out different context instances on one thread. Comparing threads is simple and works on both. I keep the Thread object and not its managed id, since ids can be reused once a thread has ended.

For the race I separate preparing a timer from starting it. The pool timer is created with Timeout.Infinite for both values, stop is given its final value, and only then does start() arm it through Change. With a dueTime of zero the callback may still fire at once, but by then everything it touches is in place. For a one-shot the period is Never, minus one millisecond, which Timer treats as no repetition, so there is a single callback and no disposal to race against.

For overlapping ticks I use a pending flag, claimed with Interlocked.CompareExchange in the callback and released in a finally around the action. In the 250 ms example the tick at 100 ms runs until about 350 ms, those at 200 and 300 ms return immediately, and the one at 400 ms runs. Re-arming a one-shot after each run would also prevent overlap, but it would stretch the cadence of every repeating timer to interval plus run time. Skipping keeps the existing rhythm. The finally matters, because an exception that a context's handler swallows would otherwise silence the timer for good.

Stopping deserves the same care about threads. Today t.Stop is called from whatever thread disposes the result, and stopped is set only after it. I set stopped first in both branches, so a tick already on its way is dropped by the check at the top of the wrapped action. The DispatcherTimer is then stopped directly on the owner thread, or through _ctx.Post from anywhere else. Disposal from another thread therefore still prevents later ticks from reaching the action, even though the timer itself stops a moment later.

Lifetime needs a check, because the background Post discards the IDisposable it gets back. A System.Threading.Timer that becomes unreachable may be collected before it fires. The callback no longer mentions timer by name, but it holds action, whose closure holds stop, which holds timer. The pending callback therefore still keeps the timer alive.

Some things stay as they are on purpose. A repeating pool timer with a zero interval still fires only once, since a zero period means that to Timer. Callers on the owner thread of a dispatcher context still get a DispatcherTimer with the same interval and a direct call to the action. A negative interval that Timer rejects still throws out of StartTimer, now from Change instead of the constructor.

Tests should pin down the thread cases first: create a Synced on a pumping dispatcher thread, call both the background Post and the dueTime overload from a worker, and assert that each action runs once on the dispatcher thread. A second group, with no context, should run many zero and one millisecond one-shots and count exactly one call each. A third should give a repeating timer an action slower than its interval and assert that it is never entered twice at once. Last, disposing from a worker while the dispatcher is blocked should leave the action uncalled once it resumes.

@@ -10,6 +10,14 @@
 #endif
   internal class Synced
   {
+    /// <summary>
+    /// Runs the action after the interval, once or repeatedly, in the synchronization
+    /// context this object was created in (on a pool thread if there was none).
+    /// </summary>
+    /// <remarks>
+    /// Can be called from any thread, and the result can be disposed on any thread.
+    /// A repeating timer skips its ticks while a previous one is still waiting or running.
+    /// </remarks>
 #if SILVERLIGHT
     [SmartAssembly.Attributes.DoNotObfuscate]
     [SmartAssembly.Attributes.DoNotPrune]
@@ -21,6 +29,7 @@
       bool stopped = false;
       action = () =>
       {
+        // The timer could be stopped while this tick was on its way here.
         if (stopped)
           return;
         if (once)
@@ -28,27 +37,55 @@
         origAction();
       };
 
-      if (_ctx is DispatcherSynchronizationContext)
+      Action start;
+      if (_ctx is DispatcherSynchronizationContext && IsOwnerThread)
       {
+        // DispatcherTimer ticks on the dispatcher of the thread that creates it,
+        // so it is only good when that thread is the one _ctx belongs to.
         var t = new DispatcherTimer();
-        stop = t.Stop;
         t.Interval = interval;
         t.Tick += (s, e) => action();
-        t.Start();
+        start = t.Start;
+        stop = () =>
+        {
+          stopped = true;
+          if (IsOwnerThread)
+            t.Stop();
+          else
+            _ctx.Post(_ => t.Stop(), null);
+        };
       }
-      if (stop == null)
+      else
       {
-        System.Threading.Timer timer = null;
-        timer = new System.Threading.Timer(state =>
+        // 1 while a tick is waiting in the context or running.
+        int pending = 0;
+        var timer = new System.Threading.Timer(state =>
         {
-          if (once)
-            timer.Dispose();
-          if (!stopped)
-            Post(action);
-        }, null, interval, interval);
-        stop = timer.Dispose;
+          if (stopped || Interlocked.CompareExchange(ref pending, 1, 0) != 0)
+            return;
+          Post(() =>
+          {
+            try
+            {
+              action();
+            }
+            finally
+            {
+              Interlocked.Exchange(ref pending, 0);
+            }
+          });
+        }, null, Timeout.Infinite, Timeout.Infinite);
+        start = () => timer.Change(interval, once ? Never : interval);
+        stop = () =>
+        {
+          stopped = true;
+          timer.Dispose();
+        };
       }
-      stop += () => stopped = true;
+
+      // The first tick can come at once on another thread and it uses stop,
+      // so the timer must not be started before stop is assigned.
+      start();
       return C1.LiveLinq.Utils.Disposable.Create(stop); 
     }
 
@@ -56,6 +93,17 @@
 
     SynchronizationContext _ctx = SynchronizationContext.Current;
     Trampoline _trampoline = Trampoline.Current;
+
+    // The thread _ctx was taken from.
+    readonly Thread _owner = Thread.CurrentThread;
+
+    // As a timer period, means that the timer does not repeat.
+    static readonly TimeSpan Never = TimeSpan.FromMilliseconds(-1);
+
+    bool IsOwnerThread
+    {
+      get { return Thread.CurrentThread == _owner; }
+    }
 
 #if SILVERLIGHT
     [SmartAssembly.Attributes.DoNotObfuscate]
@@ -79,6 +127,7 @@
 
       var delay = BackgroundTaskDelay;
 
+      // This can be any thread, StartTimer takes care of getting back to _ctx.
       Action post = () => _ctx.Post(_ => action(), null);
 
       StartTimer(delay, post, once: true);
@@ -90,6 +139,7 @@
 #endif
     public IDisposable Post(Action action, TimeSpan dueTime)
     {
+      // Disposing the result before the action has started cancels it, on any thread.
       return StartTimer(dueTime, action, once: true);
     }
 
